The test base lets a run wait for the end-of-run result, and tests wait for other screen text with hand-written loops that step frames until something appears. When the awaited thing never shows up, for example because the train crashed or stopped short, the test hangs forever instead of failing. Waiting should give up after a bounded number of frames and fail with a message naming the missing path. Tests should also have a reusable way to wait for any path.

`ScoreBeforeTheResult` loops with `while (Number("Canvas/Result/ScorePanel/TotalScore") < 0)`. Each pass records the score display and calls `Host.Step()`. Nothing bounds that loop. If the result panel never appears, the test never finishes. That can happen when a change breaks the arrival logic or a test drives to the wrong place. The test runner then just sits there and gives no hint of what went wrong. Tests outside this class have the same weakness: they write their own `while (Shown(...) == null) Host.Step();` loops because the base class offers no helper for waiting on a path.

`DriveTo` already shows the intended pattern: its driving loop is capped at 30000 frames. I reuse that figure as the default bound for waiting. It is the budget this class already trusts for a whole drive, so it is probably generous enough for a result or a message to appear. It is still finite. Both waits take the bound as an optional `frames` parameter, so a test that legitimately needs longer can say so. Existing calls such as `ScoreBeforeTheResult()` with no arguments still compile and behave the same whenever the result shows up in time.

For the failure I use xUnit's `Assert.True` with a message, which the file already relies on through `Assert.Empty`. The message names the path and the frame count, so a failing test says exactly what it was waiting for. In `ScoreBeforeTheResult` the loop becomes a counted `for` whose condition is still the result check. The assertion sits at the top of the body, before the score is read and the frame is stepped. If the result is shown on the very first check, the body never runs and the returned score stays -1, as it does today. The new general helper, `WaitUntilShown`, steps until `Shown(path)` is non-null and returns the shown text. It checks one last time after the last step, so text that appears on the final allowed frame still counts.

Two examples. Suppose the result appears after 500 frames. The current loop and the new one both step 500 times, and both return the last score shown. Now suppose a crash means the result never appears. The current loop spins indefinitely. The new one fails after 30000 steps with "Canvas/Result/ScorePanel/TotalScore was not shown within 30000 frames". A call like `WaitUntilShown("Canvas/Message/Message7")` returns that message's text as soon as it is displayed, or fails with the same kind of message.

A test should pin down that both waits return normally and unchanged when the awaited path shows up. The driving tests already exercise that for the result. Moving callers that still use their own loops over to the helper is left to those test files.

@@ -84,11 +84,13 @@
 	}
 
 	// Waits at the end station for the result; the score shown last before it.
-	protected static int ScoreBeforeTheResult()
+	// Fails the test when no result is shown within the frames.
+	protected static int ScoreBeforeTheResult(int frames = 30000)
 	{
 		int score = -1;
-		while (Number("Canvas/Result/ScorePanel/TotalScore") < 0)
+		for (int frame = 0; Number("Canvas/Result/ScorePanel/TotalScore") < 0; frame++)
 		{
+			Assert.True(frame < frames, "Canvas/Result/ScorePanel/TotalScore was not shown within " + frames + " frames");
 			int shown = Number("Canvas/Display/Score");
 			if (shown >= 0) score = shown;
 			Host.Step();
@@ -102,4 +104,18 @@
 		DriveTo(-902f);
 		Run("tap GameController ClickPointChange 1");
 	}
+
+	// Waits until something is shown at the path and returns it; fails the test when it isn't shown within the frames.
+	protected static string WaitUntilShown(string path, int frames = 30000)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			string shown = Shown(path);
+			if (shown != null) return shown;
+			Host.Step();
+		}
+		string last = Shown(path);
+		Assert.True(last != null, path + " was not shown within " + frames + " frames");
+		return last;
+	}
 }
